The terminal info analyzer reads the user ID list inside the CAM_TBL parentheses by taking every run of two or three digits, whatever surrounds it. A malformed list therefore produces wrong IDs that still count as success. A stray single digit is silently dropped, and a five-digit value is split into two made-up IDs.

Each comma-separated entry should be treated as one user ID. Blank entries should still be skipped. If any entry is not a two- or three-digit number, the whole response should be reported as not understood (CGIRET_NON with no items) instead of passing on invented IDs.

Today the analyzer finds "CAM_TBL", takes the text between the next "(" and the first ");" after it, and runs the pattern \d{2,3} over that text. Every match becomes an ID, numbered from 1 and capped at 32. Once there is at least one match, the result is CGIRET_SUCCESS. The separators are never looked at, and the existing comment says so: "(01,002,7,12345)" yields 01, 002, 123 and 45. That is four terminals reported as success, and two of them were never in the response. The 7 is simply lost, and nothing tells the caller that the list was odd.

The cause is that the list is treated as a bag of digits rather than as a list. A list has entries, and each entry is either an ID or empty. Empty entries matter because the remark at the top of the block says the registered user ID comes back empty in the emulated cases. So I want to split on ",", trim each entry, skip the empty ones, and require everything else to be exactly two or three ASCII digits. If any entry fails that check, the collection is cleared and the call stays CGIRET_NON. The caller then never sees a half-built list.

The current else branch already has a partial version of this. It drops back to CGIRET_NON and breaks, but it leaves earlier items in the collection. With \d{2,3} the ulong.TryParse there can fail only on non-ASCII digits, so the branch is reached only in that case. In the new parsing a bad entry is a real possibility, and clearing the items keeps the NON case consistent with the other NON paths. Those paths all return an empty collection.

I considered keeping the regex approach with a stricter pattern, such as anchoring on commas. Matching against separators with lookarounds is harder to read than a split, and it still has no natural place for "this entry is bad, reject everything". A split plus a per-entry check says exactly what the format is.

I'll move the per-entry work into a private static helper that fills the collection and returns false on a malformed entry. Analyze then only decides whether the result is success. The entry pattern becomes a static readonly Regex, "^[0-9]{2,3}$". I use [0-9] instead of \d because .NET's \d also accepts other Unicode digits, which ulong.TryParse would then refuse. The limit of 32 becomes a named constant next to it. The old RegexOptions.IgnoreCase was meaningless on a digit pattern and goes away. The comment above the block describes the old splitting behaviour and has to be rewritten to describe the new rule.

Numbering keeps its meaning. An ID's number is its position among the kept IDs, items.Count + 1 at the moment it is added. For a list of all-valid entries this matches the old i + 1. Skipped empty entries do not use up a number, which matches how the old code ignored them. The cap also behaves as before for valid input: with 33 good entries the first 32 are kept and the result is success. The new version still checks the entries past the cap, so a malformed 40th entry also makes the response NON. That is deliberate, since it means the text itself is not what we expect.

Some edge cases. "()" or "(,,)" has no IDs, so the helper returns true with an empty collection, and the terminalItems.Count > 0 check keeps CGIRET_NON, as the old strMC.Count > 0 check did. Whitespace around entries, including line breaks, is trimmed away. One real behaviour change is that a list separated only by spaces, such as "(01 02)", becomes a single entry "01 02" and is rejected. The old code accepted it. The documented examples all use commas, so I accept that. The non-OK status path, the missing-");" path and the way the bounds are found stay as they are.

Two examples. For "CAM_TBL=(01, 002,,);" the old code gives SUCCESS with items (1, 1) and (2, 2), and the new code gives exactly the same. For "CAM_TBL=(01,002,7,12345);" the old code gives SUCCESS with (1,1), (2,2), (3,123) and (4,45). The new code gives CGIRET_NON and an empty collection, because "7" fails the entry check.

A test should pin down several things. Commas with blanks and spaces parse correctly. A single-digit entry and a four-or-more-digit entry each produce NON with zero items. An empty list produces NON. Thirty-three valid entries keep 32 items numbered 1 to 32. A malformed entry after the 32nd still produces NON. A non-OK status code still produces NON regardless of the body.

@@ -12,6 +12,16 @@
     /// </summary>
     public class TerminalInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// 取得する端末情報の最大件数
+        /// </summary>
+        private const int MaxTerminalCount = 32;
+
+        /// <summary>
+        /// 1件分のユーザーID（2～3桁の数字）
+        /// </summary>
+        private static readonly Regex UserIdPattern = new Regex(@"^[0-9]{2,3}$");
+
         /// <summary>
         /// CGIResult解析
         /// </summary>
@@ -42,30 +52,12 @@
                     if (conDevTblESpace < closingParenthesisIndex)
                     {
                         string conDevTblE = cgi.Substring(conDevTblESpace + 1, closingParenthesisIndex - conDevTblESpace - 1);
-                        // Each run of 2 or 3 digits is one user ID, and separators are ignored.
-                        // "(01,002,7,12345)" gives 01, 002, 123 and 45: a single digit is skipped
-                        // and a longer run is split.
-                        Regex reg = new Regex(@"\d{2,3}", RegexOptions.IgnoreCase);
-                        MatchCollection strMC = reg.Matches(conDevTblE);
-                        if (strMC.Count > 0)
+                        // Each comma-separated entry is one user ID and empty entries are skipped.
+                        // "(01,,002)" gives 01 and 002, while "(01,002,7,12345)" is rejected as a
+                        // whole and leaves CGIRET_NON with no items.
+                        if (TryParseUserIds(conDevTblE, terminalItems) && terminalItems.Count > 0)
                         {
                             callResult = CatalogInfoCallCgiResult.CGIRET_SUCCESS;
-
-                            // At most 32 IDs are kept, numbered from 1 in the order they appear.
-                            for (int i = 0; i < 32 && i < strMC.Count; ++i)
-                            {
-                                ulong userid;
-                                if (ulong.TryParse(strMC[i].Value, out userid))
-                                {
-                                    TerminalInfoItem item = new TerminalInfoItem(i + 1, userid);
-                                    terminalItems.Add(item);
-                                }
-                                else
-                                {
-                                    callResult = CatalogInfoCallCgiResult.CGIRET_NON;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -73,5 +65,39 @@
 
             return new TerminalInfoData(callResult, terminalItems);
         }
+
+        /// <summary>
+        /// 括弧内の一覧からユーザーIDを取得する
+        /// </summary>
+        /// <remarks>
+        /// Entries are separated by ",", trimmed, and skipped when empty. Any other entry that is
+        /// not 2 or 3 digits clears the items and returns false. At most MaxTerminalCount IDs are
+        /// kept, numbered from 1 in the order they appear, but every entry is still checked.
+        /// </remarks>
+        private static bool TryParseUserIds(string list, Collection<TerminalInfoItem> items)
+        {
+            foreach (string entry in list.Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                ulong userid;
+                if (!UserIdPattern.IsMatch(value) || !ulong.TryParse(value, out userid))
+                {
+                    items.Clear();
+                    return false;
+                }
+
+                if (items.Count < MaxTerminalCount)
+                {
+                    items.Add(new TerminalInfoItem(items.Count + 1, userid));
+                }
+            }
+
+            return true;
+        }
     }
 }
